The help window draws its own title bar with minimize and close buttons, so the only ways to dismiss it are clicking one of those buttons or the OK button. A keyboard user who opens help has no quick way to get rid of it again. Pressing Escape should close the help window, as it does in most secondary windows. This should be on by default, and code that opens the window should be able to turn it off. The existing ways of creating the window must keep working unchanged.

The window's code-behind reacts to mouse actions, to loading and to link navigation. MinimizeButton_Click, CloseButton_Click and OkButton_Click each close or minimize the window, and WindowBar_MouseLeftButtonDown lets the custom title bar drag it. Nothing here handles a key. Because the window supplies its own chrome, the usual keyboard habit of pressing Escape to back out of a secondary window does nothing, and keyboard-only users are left hunting for the OK button.

The core of the feature is an override of OnKeyDown on the window. It closes the window when the key is Escape and the event has not already been handled. I choose the bubbling OnKeyDown over OnPreviewKeyDown on purpose. The bubbling pass reaches the window only after the focused element has seen the key. If a child control ever uses Escape itself and marks the event handled, for example a dropdown closing its popup, the window leaves that key alone instead of closing out from under it. I call base.OnKeyDown first so the window keeps its normal key processing, then check the key, set e.Handled and call Close, the same call the button handlers already make.

Another route would be to mark the OK button as a cancel button in the markup. I do not take it. It ties the behaviour to one button, gives callers no switch, and cancel buttons are really aimed at dialogs shown modally. MainWindow keeps the window in a _helpWindow field, which suggests it is probably shown non-modally, though that still has to be checked. Handling the key in the code-behind works the same way for both.

The switch is a CloseOnEscape property backed by a private field initialised to true. Setting the default through a field initializer means both existing constructors get it without touching them. That matters because MainWindow builds the window both as new HelpWindow() and as new HelpWindow(false), and both calls must keep compiling and behave as before apart from the new key. The property is a plain bool with no change notification, like CheckBoxVisibility. Unlike that property, it does not have to be set before InitializeComponent, because it is only read when a key arrives and nothing in the markup depends on it.

For callers that want to turn it off at construction, I add an overload HelpWindow(bool displayCheckBox, bool closeOnEscape). It chains to the existing single-bool constructor, so the checkbox visibility logic and InitializeComponent are not duplicated, and then assigns the property. Since the property has a public setter, callers can also change it later on an existing instance.

Take a concrete example: a freshly created new HelpWindow(false) whose checkbox or OK button has keyboard focus. Today, pressing Escape bubbles up to the window, and as far as this code-behind goes, nothing happens; the window stays open. With the change, OnKeyDown sees Key.Escape with e.Handled false and CloseOnEscape true, so the window closes just as if OK had been clicked. With new HelpWindow(false, false) the same key press finds CloseOnEscape false, and nothing happens, which is today's behaviour. Any other key, such as Enter or Space, goes through the override untouched in both cases.

Closing by Escape should not lose the "don't show at startup" choice. The DontShowAtStartup setter writes straight through to AppSettings, so if the checkbox binding updates on toggle, the value is already stored before any close path runs. That is probably how the binding is set up, but it still has to be confirmed in the markup. The RunWebSite, drag and minimize handlers are unaffected. Escape pressed while a message box from RunWebSite is up goes to that message box, not to this window.

A test should pin down four things. Escape closes a window created with either existing constructor. Escape leaves the window open when CloseOnEscape is false, whether that comes from the new overload or from the setter. An Escape that a child has already marked handled does not close the window. Other keys never close it.

@@ -13,6 +13,8 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        private bool _closeOnEscape = true;
+
         public HelpWindow()
         {
             // The property raises no change notification, so it is set before InitializeComponent
@@ -30,6 +32,12 @@
 
             InitializeComponent();
         }
+        public HelpWindow(bool displayCheckBox, bool closeOnEscape)
+            : this(displayCheckBox)
+        {
+            // Only read when a key arrives, so it can be set after the markup has loaded.
+            CloseOnEscape = closeOnEscape;
+        }
         
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -44,6 +52,19 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Runs after the focused element has seen the key, so controls that use Escape
+            // themselves and mark it handled keep the window open.
+            if (CloseOnEscape && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void WindowBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,5 +120,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Should pressing Escape close the Help window? True by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
     }
 }
